The body temperature menu always stretches its background picture to the exact size of the viewport. When the screen's shape differs from the picture's, for example on a wide display, the background is squashed or pulled out of proportion. I would like an option to have the background fill the screen while keeping its proportions, trimming whatever spills over equally on both sides. The current stretching must stay the default, so the menu looks exactly as it does now unless the option is turned on, and the existing way of opening the menu keeps working.

Today Draw builds a rectangle named fullscreen from the viewport's width and height and hands it, together with backgroundTexture and a colour made from TransitionAlpha, to spriteBatch.Draw. That overload maps the entire texture onto the destination rectangle. The horizontal and vertical scale factors are therefore chosen independently, one as viewport width over texture width and the other as viewport height over texture height. Whenever the two ratios differ, the picture is distorted. Nothing in the class lets the caller ask for anything else, so the distortion is the only possible behaviour.

The fix that fits this file's job is to choose which part of the texture gets drawn, not where it is drawn. The destination stays the full viewport, so the background still covers the screen edge to edge and the base class still layers its entries over it. When proportions should be kept, I pick a source rectangle inside the texture that has the same shape as the viewport and is centred. XNA's SpriteBatch already has a Draw overload that takes a destination rectangle, a nullable source rectangle and a colour, so no new import is needed. The tint argument stays exactly as it is, and so does the fade that the TransitionAlpha comment describes.

I also considered letterboxing: shrinking the destination so the whole picture fits and leaving bars at the edges. That would leave uncovered strips of whatever was drawn before this screen, and the comment on the tint makes the point that the background is meant to fade as one sheet with the screen. Cropping keeps the "fills the viewport" property that the file's header describes. Only the edges of the picture are lost, and for a decorative backdrop those matter least.

The option is held in a private bool, keepBackgroundAspect, which defaults to false. A public KeepBackgroundAspect property exposes it. I also add a second constructor taking the flag, which chains to the existing parameterless one with this(). The parameterless constructor is unchanged, so the dinosaurs menu's call, new body_temperature_menu(), builds the same six entries in the same order with stretching as before. The test that lists body_temperature_menu among the menu type names does not depend on the constructor's shape or on drawing, so it probably stays unaffected. Because the flag is read at draw time rather than at load time, toggling the property after LoadContent takes effect on the next frame without reloading anything.

The source rectangle is computed in a small private helper, GetBackgroundSource, which takes the viewport. It starts from the whole texture, (0, 0, Width, Height). If the flag is off, or the viewport has no area, it returns that rectangle unchanged. Drawing with the whole texture as source is equivalent to passing no source rectangle, so the stretch path produces the same pixels as the present two-argument call.

For the crop, I compare aspect ratios by cross-multiplying rather than dividing. Texture width times viewport height is set against viewport width times texture height. This avoids floating-point rounding deciding which side to trim when the ratios are equal or very close. The products are taken as long, so large sizes cannot overflow an int. If the texture side is larger, the picture is relatively wider than the screen. The kept width becomes viewport width times texture height divided by viewport height, and it is centred by setting X to half the surplus. If the texture side is smaller, the picture is relatively taller. The kept height becomes texture width times viewport height divided by viewport width, with Y set to half that surplus. When the products are equal, nothing is cropped.

Here is an example with a hypothetical 1024 by 768 background on a 1280 by 720 viewport. The present lines map all 1024 by 768 texels onto 1280 by 720, a horizontal scale of 1.25 and a vertical one of 0.9375, so round shapes turn into wide ovals. With the option on, the texture side is 1024 × 720 = 737280 and the viewport side is 1280 × 768 = 983040. The texture is relatively taller, so the kept height is 1024 × 720 / 1280 = 576 and Y is (768 − 576) / 2 = 96. The source becomes (0, 96, 1024, 576). That is scaled by 1.25 in both directions to exactly 1280 by 720, with 96 rows trimmed from the top and the bottom.

A second example has an 800 by 600 texture on an 800 by 600 viewport. Both products are 480000, neither branch runs, and the source is the whole texture. The option on and the option off give identical output, which is what I want when the shapes already match.

Integer division truncates, so the kept width or height can be up to one texel short of the ideal. The centring offset is also truncated, so an odd surplus leaves one texel more on the right or bottom. Neither is visible at background scale. For a pathologically thin texture the kept size could round down to zero, which would draw nothing. I clamp it to at least one texel so the screen is never left without a background. The zero-area viewport guard exists because both crop formulas divide by a viewport dimension.

Some comments have to follow the new behaviour. The header says Draw paints the texture over the whole viewport. That stays true, but it should now mention that it either stretches or, when asked, keeps proportions by cropping. The "Draw the background" comment in Draw gets the same clarification. The comments about TransitionAlpha and about calling base.Draw after End remain accurate and stay as they are.

The helper reads backgroundTexture, so it relies on LoadContent having run before Draw. That is already true of the present Draw call, which passes the same field straight to SpriteBatch. The helper therefore adds no new ordering requirement. I place it right after LoadContent so the texture-related code sits together.

A test should pin down the pure geometry, since that is where mistakes would hide. With the option off, the source is the full texture for any viewport. With it on and equal shapes, the source is also the full texture. For the 1024 by 768 on 1280 by 720 case, the source is (0, 96, 1024, 576). For a wide texture on a narrower screen, say 1600 by 600 on 800 by 600, the kept width is 800 × 600 / 600 = 800 and X is (1600 − 800) / 2 = 400. Finally, new body_temperature_menu() should still report the flag as false.

@@ -1,7 +1,9 @@
 /*
  * Builds a menu of six body temperature entries, each of which opens its matching Body_Temperature
  * screen when selected. LoadContent loads a background texture, and Draw paints it over the whole
- * viewport, tinted by the screen transition, before the base class draws on top.
+ * viewport, tinted by the screen transition, before the base class draws on top. By default the
+ * texture is stretched to the viewport; with KeepBackgroundAspect set it keeps its proportions and
+ * the overflow is cropped evenly from two opposite sides instead.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +22,19 @@
         /// </summary>
         ContentManager content;
         Texture2D backgroundTexture;
+
+        /// <summary>
+        /// When false (the default) the background is stretched to the viewport, as before. When
+        /// true it is scaled evenly to cover the viewport and the overflow is cropped, so the
+        /// picture keeps its proportions on any screen shape.
+        /// </summary>
+        bool keepBackgroundAspect;
+
+        public bool KeepBackgroundAspect
+        {
+            get { return keepBackgroundAspect; }
+            set { keepBackgroundAspect = value; }
+        }
         public body_temperature_menu()
             : base("")
         {
@@ -49,6 +64,15 @@
             Bodytemp6.Selected += Bodytemp6_Selected;
             MenuEntries.Add(Bodytemp6);
         }
+
+        /// <summary>
+        /// Builds the same menu, choosing up front whether the background keeps its aspect ratio.
+        /// </summary>
+        public body_temperature_menu(bool keepBackgroundAspect)
+            : this()
+        {
+            this.keepBackgroundAspect = keepBackgroundAspect;
+        }
         public override void LoadContent()
         {
             // Built from ScreenManager.Game.Services, with "Content" as the root folder that the
@@ -57,6 +81,48 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             backgroundTexture = content.Load<Texture2D>("Background//DInosaurs background");
+        }
+
+        /// <summary>
+        /// Works out which part of the background texture to draw. When stretching, the whole
+        /// texture is used. When keeping the aspect ratio, the texture is cropped evenly on two
+        /// opposite sides so that the part left has the same shape as the viewport; that part
+        /// is then scaled to cover the viewport without distortion.
+        /// </summary>
+        Rectangle GetBackgroundSource(Viewport viewport)
+        {
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+            Rectangle source = new Rectangle(0, 0, textureWidth, textureHeight);
+
+            if (!keepBackgroundAspect || viewport.Width <= 0 || viewport.Height <= 0)
+                return source;
+
+            // Compare the two aspect ratios by cross multiplying, which avoids rounding in a
+            // division. long keeps large sizes from overflowing.
+            long textureSide = (long)textureWidth * viewport.Height;
+            long viewportSide = (long)viewport.Width * textureHeight;
+
+            if (textureSide > viewportSide)
+            {
+                // The texture is wider than the viewport: trim the left and right edges.
+                int croppedWidth = (int)(viewportSide / viewport.Height);
+                if (croppedWidth < 1)
+                    croppedWidth = 1;
+                source.X = (textureWidth - croppedWidth) / 2;
+                source.Width = croppedWidth;
+            }
+            else if (textureSide < viewportSide)
+            {
+                // The texture is taller than the viewport: trim the top and bottom edges.
+                int croppedHeight = (int)(textureSide / viewport.Width);
+                if (croppedHeight < 1)
+                    croppedHeight = 1;
+                source.Y = (textureHeight - croppedHeight) / 2;
+                source.Height = croppedHeight;
+            }
+
+            return source;
         }
         void Bodytemp6_Selected(object sender, PlayerIndexEventArgs e)
         {
@@ -92,16 +158,18 @@
         public override void Draw(GameTime gameTime)
         {
 
-            // Draw the background
+            // Draw the background over the whole viewport, either stretched or, when
+            // KeepBackgroundAspect is set, cropped so that it keeps its proportions.
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle source = GetBackgroundSource(viewport);
 
             spriteBatch.Begin();
             // TransitionAlpha fills all three colour channels and acts as a brightness multiplier:
             // 255 leaves the texture unchanged, 0 turns it black and 128 roughly halves it. The
             // background therefore fades along with the screen.
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, source,
                              new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             spriteBatch.End();
 
